When something goes wrong on the servers screen, the only evidence is a one-line message that the next action wipes away. A rename that breaks halfway does not say how far it got, a search that ends as cancelled leaves nothing at all, and nobody can tell a slow connection test from an instant refusal. Please leave a diagnostic record of failed saves, secret storage, searches and connection tests, plus the outcome of searches and tests that complete. Connection strings, secret values and error message texts must stay out of it. What the screen shows must not change.

Every catch (Exception) block in this class ends the same way: the exception is caught and its Message goes into EditorError or BrowseStatus. The type, the stack and any inner exception are dropped at that point. The text lives only in a bound property, so it is gone as soon as something else assigns that property. For someone trying to understand a failure afterwards, there is nothing left to read.

The save path is where this hurts most. A rename is a sequence of separate writes: the old entry is deleted, the server is added under its new name, and then each database list that used the old name is changed and written. If one of those throws, the catch shows only ex.Message. The same sentence could mean that the old entry is still there, that it is gone and nothing replaced it, or that some lists have moved and others have not.

So I want the save to know which write it is on. A local string called step, declared before the try so that the catch can read it, is enough. It starts as the plain write of the server entry, which also covers adding and ordinary editing. In a rename it is reassigned before the delete, before the add and before each list. I word it as the last step in the record, because an exception could also come from the code that follows the writes.

Take a rename from "prod" to "prod-new" where the third list, "nightly", fails with an UnauthorizedAccessException. Today the editor shows the exception's message and nothing else remains. With the change the editor shows the same message, and the trace also says that saving "prod-new" failed, that the last step was moving list "nightly" with 2 already moved, and that the cause was System.UnauthorizedAccessException with code 0x80070005, followed by the stack. That is enough to know what state the configuration is in.

The network search has a quieter gap. Its OperationCanceledException handler sets BrowseStatus to null, on the assumption that somebody cancelled. A timeout inside discovery could surface as the same exception type, and then the panel simply goes blank. I keep the blank status, but I record the elapsed time and whether cancellation was actually requested on this run's own source. A line ending in "requested: False" then points at discovery and not at the person using the screen.

A completed search is worth a line too, because "No servers found" reads the same whether the local subnet was scanned or not. I build a short description containing ScanLocalSubnet before the search begins, since that property is bindable and may be toggled while the search runs. With the subnet scan off and three results, the record says that the search with local subnet False found 3 server(s), with the duration. The count is read after the dispatcher has handled the queued adds, so it agrees with the status text.

The folder search gets the same treatment on a smaller scale: the folder and the number of items listed on success, and the failure details otherwise. I say items and not files because the status text offers the folder itself as a choice, so the results probably include an entry for it. I leave timing out here, since the question with a folder is usually whether it could be read, not how long that took.

Connection tests already return a success flag and a message, so a refused login probably arrives as an ordinary result and not as an exception. I record the server name, its type, the outcome and the elapsed milliseconds, which is what separates an immediate refusal from a timeout. If the check throws instead, I record that and rethrow with a bare throw, so the calling command receives the same exception, and the finally still resets IsTesting. Both kinds of test go through this method, so one place covers the saved server and the unsaved one.

What must not be recorded matters as much as what is. A connection string may hold a password, and a driver that rejects one can quote a fragment of it in its message. A secret store could do something similar with the value it was handed. So the failure helper writes exception types, HResult codes and the stack trace, and never Message, and the test record leaves out result.Message. The secret row contributes only its name and the store's display name. The cost is that the wording remains on screen only, but type and code usually identify the cause.

For the output I use System.Diagnostics.Trace. The class receives no logger through its constructor, and adding one would change how it is created for the sake of a few lines. Trace comes with the platform and needs no registration. Whether the application attaches a listener that writes to a file still has to be checked; without one, the records go to the default listener, which is mainly useful with a debugger attached. Two small private static helpers add the class name prefix, and the no-message rule for exceptions sits in one of them.

The helper follows InnerException because a wrapped failure often has an uninformative outer type. For an InvalidOperationException around an IOException, it lists both in order with their codes. The stack trace is the outermost one, which shows where this screen met the problem. Nothing public changes: elsewhere in the program this screen is opened with an "add" parameter and its edit command is invoked, and both work as before.

A test can attach a TraceListener that collects text, and should match fragments, since listeners add their own prefixes. The most valuable case is a configuration that throws on a list write during a rename: the record should name that list and the number already moved, while EditorError still equals the exception's message. A second should make a secret store throw an exception whose message contains the typed value and assert that the value never reaches the listener. A third should have a throwing connection check and confirm that the exception still propagates and IsTesting returns to false.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -150,6 +151,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure($"Storing secret \"{item.Name}\" in {store.DisplayName}", ex);
                 EditorError = ex.Message;
             }
         }
@@ -360,6 +362,9 @@
                 Description = Description.Trim()
             };
 
+            // A rename is several separate writes. The last one begun is kept for the trace, so a
+            // failure shows how far the rename got.
+            var step = "writing the server entry";
             try
             {
                 var config = _calsavoSession.Configuration;
@@ -368,9 +373,11 @@
                 {
                     // AddOrUpdateDatabaseServer only overwrites by name, so a rename must
                     // remove the old entry first.
+                    step = $"removing the old entry \"{_originalName}\"";
                     config.DeleteDatabaseServer(_originalName!);
                     // The server is written again under the new name before the lists are moved
                     // onto it.
+                    step = $"adding the entry under its new name, \"{_originalName}\" already removed";
                     config.AddOrUpdateDatabaseServer(server);
 
                     // Only lists whose Server equals the old name exactly are moved, each saved on
@@ -379,6 +386,7 @@
                     foreach (var list in config.GetAllDatabaseLists()
                                 .Where(l => l.Server == _originalName))
                     {
+                        step = $"moving list \"{list.Name}\" ({repointedLists} already moved)";
                         list.Server = name;
                         config.AddOrUpdateDatabaseList(list);
                         repointedLists++;
@@ -405,6 +413,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure($"Saving server \"{name}\", last step {step},", ex);
                 EditorError = ex.Message;
             }
         }
@@ -548,6 +557,9 @@
             // Captures this run's collection, so late results from a cancelled run land in a list
             // that is no longer shown.
             var found = DiscoveredServers;
+            // Described up front, because the subnet option can be toggled while the search runs.
+            var search = $"Server search (local subnet: {ScanLocalSubnet})";
+            var elapsed = Stopwatch.StartNew();
             try
             {
                 // Discovery is enumerated on the thread pool; each result is posted to the UI
@@ -569,14 +581,20 @@
                 BrowseStatus = found.Count == 0
                     ? "No servers found. Servers behind a firewall, or on other ports, can still be entered by hand."
                     : $"{found.Count} server(s) found. Choose one to fill in the server type and connection string.";
+                TraceInfo($"{search} found {found.Count} server(s) in {elapsed.ElapsedMilliseconds} ms");
             }
             catch (OperationCanceledException)
             {
                 // A cancelled search clears the status instead of reporting a failure.
                 BrowseStatus = null;
+                // A timeout inside discovery can end up here too; the flag tells it apart from a
+                // cancellation asked for by this screen.
+                TraceInfo($"{search} cancelled after {elapsed.ElapsedMilliseconds} ms, " +
+                          $"requested: {cancellation.IsCancellationRequested}");
             }
             catch (Exception ex)
             {
+                TraceFailure($"{search}, after {elapsed.ElapsedMilliseconds} ms,", ex);
                 BrowseStatus = "Search failed: " + ex.Message;
             }
             finally
@@ -615,9 +633,11 @@
                 BrowseStatus = files.Count == 0
                     ? "No SQLite or .mdf database files in " + folder
                     : "Database files in " + folder + ". Choose the folder to query all of them, or a single file.";
+                TraceInfo($"Folder search in \"{folder}\" listed {files.Count} item(s)");
             }
             catch (Exception ex)
             {
+                TraceFailure($"Folder search in \"{folder}\"", ex);
                 BrowseStatus = "Search failed: " + ex.Message;
             }
             finally
@@ -767,16 +787,49 @@
         private async Task<(bool Succeeded, string Message)> TestAsync(DatabaseServer server)
         {
             IsTesting = true;
+            var test = $"Connection test of \"{server.Name}\" ({server.ServerType})";
+            var elapsed = Stopwatch.StartNew();
             try
             {
                 // A new ConnectionChecks is built per test over the shared router.
                 var result = await new ConnectionChecks(_router).TestServerAsync(server);
+                // The result message stays on screen only, for the reason given on TraceFailure.
+                var outcome = result.Succeeded ? "succeeded" : "did not succeed";
+                TraceInfo($"{test} {outcome} after {elapsed.ElapsedMilliseconds} ms");
                 return (result.Succeeded, result.Message);
             }
+            catch (Exception ex)
+            {
+                TraceFailure($"{test}, after {elapsed.ElapsedMilliseconds} ms,", ex);
+                throw;
+            }
             finally
             {
                 IsTesting = false;
             }
+        }
+
+        // --- Diagnostics ---------------------------------------------------
+
+        private static void TraceInfo(string message) =>
+            Trace.TraceInformation($"{nameof(ServersViewModel)}: {message}");
+
+        /// <summary>
+        /// Records a failure by exception type, error code and stack trace, inner exceptions
+        /// included. Message texts are left out, because a driver or secret store may quote part
+        /// of a connection string or secret value in them.
+        /// </summary>
+        private static void TraceFailure(string action, Exception exception)
+        {
+            var causes = new List<string>();
+            for (Exception? current = exception; current != null; current = current.InnerException)
+            {
+                causes.Add($"{current.GetType().FullName} (0x{current.HResult:X8})");
+            }
+
+            Trace.TraceError(
+                $"{nameof(ServersViewModel)}: {action} failed: " + string.Join(", caused by ", causes) +
+                Environment.NewLine + exception.StackTrace);
         }
 
         /// <summary>
